The Warden model can only be loaded once per session. If anything calls for the model before Void Breach has handed over its Warden folder, that first attempt fails because no folder is set, and the failure is remembered. Every later request then returns nothing, even after the folder arrives. The same happens after a broken warden.json or mesh file has been fixed. Handing over a different folder should make the next request load from it. There should also be an explicit way to ask for a fresh read of the current folder. Models already in use must keep working.

Today Get returns early whenever loaded is non-null or failed is true. The failed flag is set in the catch, and nothing ever clears it. Dir is a plain public static field. Writing to it has no effect on either piece of state, so its value only matters on the very first call to Get. The comment inside the try says as much: an unset Dir counts as a failure, so Dir has to be set before the first Get. That is an ordering rule the class cannot enforce. The enemy code calls Get whenever it builds a Warden, and the API calls `WardenModel.Dir = dir` whenever Void Breach hands its folder over. If those two run in the wrong order, the Warden never gets a model for the rest of the session.

Take a concrete case with the present lines. Get is called while Dir is null. The first check throws FileNotFoundException, failed becomes true, an error is logged and null comes back. The API then sets Dir to the real folder. The next Get sees failed is true and returns null without looking at the folder, and so does every Get after it.

With the new lines, setting Dir to a folder different from the one it holds clears both loaded and failed. In the same case, the next Get goes into the try block, finds warden.json in the new folder, reads every part's mesh and caches the model. Setting Dir to the folder it already holds does nothing. A second handover of the same path after a successful load therefore keeps returning the same cached instance, with no repeated mesh reads and no repeated info log.

I want the reset tied to the Dir setter itself rather than leaving callers to remember a separate call. Dir is the one thing the outside world already writes, and a new folder is exactly when the old result stops being meaningful. Turning the field into a property keeps `WardenModel.Dir = dir` compiling as it is, so the API call site stays untouched. Reads of Dir inside Get, in Path.Combine and in the log message, go through the getter and see the same value as before.

A folder change is not the only reason to retry. Someone may fix a bad mesh or the leg list in place, and the path stays the same. For that case I expose a public static Reload that clears loaded and failed. The setter calls the same method, so there is only one place that knows what "forget the cache" means. Clearing loaded does not touch models already handed out. WardenEnemy keeps its own reference in its model field, so a Warden that is already built keeps its meshes. Only Wardens created after the reset get the fresh instance.

The comparison in the setter is string.Equals on the raw strings. Two spellings of one folder, such as one with a trailing separator, count as different and trigger a reload. That only costs a re-read and never gives a wrong result, so I leave paths un-normalised rather than guessing at the platform's rules. Setting Dir to null or empty after a good load clears the cache as well. The next Get then fails with the existing not-found message. That seems right, because the caller has just said there is no folder. It does differ from today, where the stale model would keep being served.

I considered letting the catch remember which Dir failed and having Get compare against it. That spreads the invalidation across two places and still gives no way to retry an unchanged folder, so the setter plus Reload is simpler. Nothing about the manifest format, the four-leg check, the exception messages or the log texts changes. The early-return condition in Get stays exactly as it is.

The comments that describe the old rule have to follow. The file header says Get keeps returning null after a failure, the class comment says a failed model is not tried again, and the comment in Get says Dir must be set before the first Get. Each of those now needs the "until Dir changes or Reload is called" qualifier, and the one in Get should say that setting Dir afterwards clears the failure.

A test should pin down four things. A Get with Dir unset, followed by setting Dir to a valid folder, returns a model on the next Get. Setting Dir to the same value twice returns the identical instance. Reload after a failure on an unchanged folder lets a corrected warden.json load. A model obtained before a Reload still has its Parts and Meshes afterwards.

@@ -2,7 +2,8 @@
  * Loads the Warden's part meshes and leg layout from the folder in Dir and caches the result. Get
  * reads warden.json with Newtonsoft.Json and reads each part's mesh with GunMeshFile.Read, keyed
  * by part name. It caches the model only when it has exactly four legs; any exception marks the
- * load as failed, and Get then keeps returning null.
+ * load as failed, and Get then keeps returning null until Dir is changed or Reload is called,
+ * either of which drops the cached result so the next Get reads the folder again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace VoidGuns.Content
 {
     // The Warden's model, read at runtime from Dir (warden.json and a mesh file per part), one
-    // mesh per part. A model that fails to load is not tried again.
+    // mesh per part. A model that fails to load is not tried again until Dir changes or Reload
+    // is called; models already handed out stay usable after either.
     internal sealed class WardenModel
     {
         // The shape of warden.json.
@@ -20,10 +22,39 @@
         internal sealed class LegDef { public float[] hip, knee, ankle, contact; public float upper, lower; public List<string> parts; }
         private sealed class Manifest { public float height; public float[] eye; public List<PartDef> parts; public List<LegDef> legs; }
 
-        public static string Dir;
+        private static string dir;
+
+        /// <summary>
+        /// The Warden folder. Setting it to a different folder drops the cached model or failure,
+        /// so a Get made before the folder was handed over does not block the load for good.
+        /// Setting it to the folder it already holds changes nothing.
+        /// </summary>
+        public static string Dir
+        {
+            get { return dir; }
+            set
+            {
+                if (string.Equals(dir, value))
+                {
+                    return;
+                }
+                dir = value;
+                Reload();
+            }
+        }
 
         private static WardenModel loaded;
         private static bool failed;
+
+        /// <summary>
+        /// Forgets the cached model and any earlier failure, so the next Get reads Dir again,
+        /// for instance after the files in it were fixed. Models returned before stay as they are.
+        /// </summary>
+        public static void Reload()
+        {
+            loaded = null;
+            failed = false;
+        }
 
         public readonly Dictionary<string, PartDef> Parts = new Dictionary<string, PartDef>();
         public readonly Dictionary<string, Mesh> Meshes = new Dictionary<string, Mesh>();
@@ -44,7 +75,8 @@
             }
             try
             {
-                // An unset Dir counts as a failure too, so Dir has to be set before the first Get.
+                // An unset Dir counts as a failure too; setting Dir afterwards clears that
+                // failure, so the next Get tries again.
                 if (string.IsNullOrEmpty(Dir) || !File.Exists(Path.Combine(Dir, "warden.json")))
                 {
                     throw new FileNotFoundException("warden.json not found (Void Breach hands its Warden folder over)", Dir);
